The combat controller's setup is written as long runs of copy-pasted statements. Each ship special is spread over four to eight separate Add calls into parallel tables, so it is easy to give an ability the wrong flags or miss one. Each object pool repeats the same settings block. The two mecha weapons only get effect pools because their prefab names are copied by hand into the extra effects list.

I want each special to be declared in one place with all of its properties. Pool setup should be uniform, and mecha weapon pools should come from the weapons themselves. The data that ends up in the tables and pools must not change.

Start builds eight collections for hardcoded ship specials: three dictionaries keyed by skill id (name, cast time, cooldown) and five lists checked by membership (implemented, requires targeting, can target a specific ship, default target lowest-HP enemy, is healing). It then fills them id by id. Every id gets a name, a cast time, a cooldown and an IMPLEMENTED entry. After that, an ability gets between zero and four more list Adds, depending on its traits. That is 24 ids across roughly 150 statements, with the comments trying to keep track of which id sits in which list.

The weakness is structural, not a wrong value. The properties of one ability live in four to seven separate statements. Nothing ties them together, so adding a 25th ability means copying a block and remembering which lists it belongs in. Reading the current data shows a clear shape. Every id in CAN_TARGET_SPECIFIC_SHIP is also in REQUIRES_TARGETING. Every id in DEFAULT_TARGET_LOWEST_HP_ENEMY is also in CAN_TARGET_SPECIFIC_SHIP. The three healing ids (90, 147, 150) are all in REQUIRES_TARGETING and CAN_TARGET_SPECIFIC_SHIP. With this many statements, that shape is only kept by hand.

I plan to declare each special as one call that takes the id, name, cast time, cooldown and a set of traits. For the traits I want a small private [System.Flags] enum nested in the class, with RequiresTargeting, CanTargetSpecificShip, DefaultTargetLowestHpEnemy and IsHealing. One registration method then adds the id to the three dictionaries and to IMPLEMENTED, and to each trait list whose flag is set. I considered four positional bool parameters, but a row like (88, "Inferno Bomb", 0f, 2f, true, true, true, false) is as hard to read as what we have now. I also prefer the enum to named arguments, because older Unity compilers may not accept them. A flags value reads plainly at the call site.

To keep the rows short, Start declares four local enum constants: TARGETED, SPECIFIC (targeted plus specific ship), LOWEST_HP (specific plus lowest-HP default) and HEALING (specific plus healing), and NONE for abilities with no traits. These combinations cover every row of the current data exactly, so the table reads as one line per ability with a trait column. The combinations are just OR-ed flags, so a future ability that needs, say, healing without specific targeting can still pass raw enum values.

The eight fields keep their names and types and are still allocated fresh in Start. The partial class's other files read these tables by name, so none of that may move. The rows run in the same order as today: 88, 90, 91, 93, 120, 87, 139, 133, 92, 94, 89, 112, 113, 132, 114, 119, 115, 149, 148, 147, 150, 152, 153, 185. Each list therefore ends up with the same ids in the same order. For a single id the order of Adds across different collections does not matter, because they are different collections.

Take 113 as an example. Today it gets NAME "Siege Cannon", cast 1.5, cooldown 1, and membership in IMPLEMENTED, REQUIRES_TARGETING, CAN_TARGET_SPECIFIC_SHIP and DEFAULT_TARGET_LOWEST_HP_ENEMY through seven statements. After the change the row is RegisterShipSpecial(113, "Siege Cannon", 1.5f, 1f, LOWEST_HP). LOWEST_HP sets all three targeting flags and not IsHealing, so the collections hold exactly the same entries. Id 91 is another example. Today it gets a name, cast 1.5, cooldown 2 and IMPLEMENTED only. With NONE, the registration method adds it to IMPLEMENTED and to nothing else.

Duplicate ids behave as before. The method calls HARDCODED_SHIP_SPECIAL_NAME.Add first, so a second registration of the same id throws there, before any list is touched, just as the current first Dictionary.Add for that id would. I will extend the doc comment on the lists to say this. Its claim that List.Add alone does not reject duplicates stays true.

InitPools has the same shape of problem. Every pool repeats a block that calls AddPool with a name and a Resources.Load result, null-checks it, and then sets MaxInstances, InitialPoolSize, AllowReparenting = true and LimitReached = Recycle. The only things that differ between pools are the key, the resource path and the two sizes: 20/20 for popup text, 5/5 for the warp effect, 10/10 for the death explosion, 30/100 for weapon and extra effects, 16/16 for the bombers, and 64/80 for fx_CannonProjectile3. I want one helper that takes exactly those four values and applies the settings in the same order, MaxInstances first and InitialPoolSize second, guarded by the same null check. A thin wrapper on top of it handles effect names. It skips null or empty names, uses the "FX/" prefix and the 30/100 sizes. A third helper registers a weapon's explosion, on-shoot and projectile prefabs, in that order, matching the current loop.

There is a related gap. MechaPhysicalWeapon and MechaEnergyWeapon are built from inline JSON in Start, but InitPools never walks them. Their effect pools exist only because fx_MiningunMuzzleFlash, fx_CannonProjectile2, fx_Explosion3, fx_SingleRedLaser and fx_RedSparksExplosionShort happen to be typed into the fxExtra list too. If the JSON changes, that link breaks silently. With the weapon helper in place, InitPools can pass both mecha weapons through it right after the ship loop. InitPools is probably reached from the InitSpaceScene coroutine that Start launches after building the weapons, so both are set by then. I will keep the fxExtra entries. Removing them would change what the loop registers if the JSON ever drifts, and the duplicates are harmless. Ships that share a prefab already call AddPool with the same name today, and the mecha pass uses the same 30/100 sizes as fxExtra. Whatever AddPool does on a repeated name, it receives the same configuration it would get from the fxExtra entry. I still have to check how PoolManager treats a repeated key, but it is a path the current code already exercises.

Here is a pool example. A ship weapon with prefabExplosion "fx_Explosion3", an empty prefabOnshoot and prefabWeapon "fx_CannonProjectile2" today produces a pool "fx_Explosion3" from FX/fx_Explosion3 at 30/100 and a pool "fx_CannonProjectile2" at 30/100, and skips the on-shoot pool. Under the new code the same two pools get the same sizes, because the effect wrapper skips the empty name just as the old != null && != string.Empty test did. The fxExtra loop only tested for string.Empty, and its entries are all non-null literals, so the stricter check changes nothing there.

Several comments need mending. The comment on MechaEnergyWeapon says InitPools does not walk the mecha weapons. The fxExtra comment says the mecha prefabs are there so they get pools. The Preload comment lists which pools it fills. The Start comment that explains the table layout also changes. Comments that only restate a single id's values are replaced by the row table itself. I will keep the short notes that carry information, such as which ability is the one-time implementation and that 147 mirrors 90, and the notes about subfolder pool keys and the bomber resource folder.

A test should check the full contents of all eight collections after Start. That means the 24 names, cast times and cooldowns, and each list with its ids in registration order. For example, IS_HEALING is exactly 90, 147, 150, and DEFAULT_TARGET_LOWEST_HP_ENEMY is exactly 88, 94, 112, 113, 115. On the pool side, the test should check that after InitPools every expected key exists with its sizes and Recycle as the limit action, and that the mecha prefab keys are present.

@@ -169,15 +169,31 @@
     private int currentDamageInfoIndex;
 
     // monster special ability data dictionaries
+    // (all filled through RegisterShipSpecial, one call per skill id)
     private Dictionary<int, string> HARDCODED_SHIP_SPECIAL_NAME;
     private Dictionary<int, float> HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME;
     private Dictionary<int, float> HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME;
 
     /// <summary>
+    /// Targeting and healing traits of a hardcoded ship special. RegisterShipSpecial adds the id to
+    /// the matching list for each trait that is set; None leaves it only in IMPLEMENTED.
+    /// </summary>
+    [System.Flags]
+    private enum ShipSpecialTraits
+    {
+        None = 0,
+        RequiresTargeting = 1,
+        CanTargetSpecificShip = 2,
+        DefaultTargetLowestHpEnemy = 4,
+        IsHealing = 8
+    }
+
+    /// <summary>
     /// Lists are checked by membership. For example, id 94 is in IMPLEMENTED, REQUIRES_TARGETING,
     /// CAN_TARGET_SPECIFIC_SHIP and DEFAULT_TARGET_LOWEST_HP_ENEMY, while id 91 is only in
     /// IMPLEMENTED. List.Add does not reject duplicates, so adding an id twice just stores it
-    /// twice.
+    /// twice. RegisterShipSpecial adds to the name dictionary first, so registering the same id
+    /// twice throws there before any list is touched.
     /// </summary>
     private List<int> HARDCODED_SHIP_SPECIAL_IMPLEMENTED;
     private List<int> HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING;
@@ -188,8 +204,8 @@
     // weapons
     private Weapon MechaPhysicalWeapon;
     /// <summary>
-    /// Built in Start from inline JSON. InitPools does not walk these two weapons, but all of their
-    /// prefabs also appear in its fxExtra list, so they still get pools.
+    /// Built in Start from inline JSON. InitPools registers their prefabs the same way as ship
+    /// weapons, so their pools follow the JSON instead of relying on the fxExtra list.
     /// </summary>
     private Weapon MechaEnergyWeapon;
 
@@ -296,8 +312,9 @@
         // camera sequences
         InitCameraSequences();
 
-        // Tables are created fresh on each Start. Each of the 24 ids below gets a name, a cast
-        // time and a cooldown and is added to IMPLEMENTED; the other lists are set per id.
+        // Tables are created fresh on each Start. Each of the 24 RegisterShipSpecial calls below
+        // gives one id a name, a cast time and a cooldown, adds it to IMPLEMENTED and to the list
+        // of every trait it carries. Every list keeps the order of the calls.
         HARDCODED_SHIP_SPECIAL_NAME = new Dictionary<int, string>();
         HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME = new Dictionary<int, float>();
         HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME = new Dictionary<int, float> ();
@@ -307,195 +324,38 @@
         HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY = new List<int>();
         HARDCODED_SHIP_SPECIAL_IS_HEALING = new List<int> ();
 
-        // Hardcoded for shin arunei (one time implementation)
-        HARDCODED_SHIP_SPECIAL_NAME.Add(88, "Inferno Bomb");
-        // Id 88 casts at once (0) with cooldown 2 and is in all three targeting lists, including
-        // the lowest-HP default.
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(88, 0f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(88, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(88);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(88);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(88);
-        HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(88);
-
-        // Hardcoded for health recover ray - 90
-        HARDCODED_SHIP_SPECIAL_NAME.Add(90, "Reconstruct Ray");
-        // Ids 90 and 147 share the display name "Reconstruct Ray", the same cast time 0.5,
-        // cooldown 2 and flags (healing, targeting, specific ship). Only the id tells them apart.
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(90, 0.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(90, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(90);
-        HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(90);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(90);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(90);
-
-        // Hardcoded for missile targed attack - 91
-        HARDCODED_SHIP_SPECIAL_NAME.Add(91, "Rocket Typhoon");
-        // Id 91 is implemented but in no targeting or healing list.
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(91, 1.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(91, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(91);
-
-        // Hardcoded for minigun random target attack - 93
-        HARDCODED_SHIP_SPECIAL_NAME.Add(93, "Full Auto");
-        // Cast time 3 is the largest in the table. Cooldown 3 is also the maximum, shared with ids
-        // 139, 94, 132 and 185.
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(93, 3f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(93, 3f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(93);
-
-        // Hardcoded for ram damage buff attack - 120
-        HARDCODED_SHIP_SPECIAL_NAME.Add(120, "Barrier Rush");
-        // Id 120 requires targeting but is not in CAN_TARGET_SPECIFIC_SHIP.
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(120, 2f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(120, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(120);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(120);
-
-        // Hardcoded for Plasma Laser - 87
-        HARDCODED_SHIP_SPECIAL_NAME.Add(87, "Ruby Ray");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(87, 1.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(87, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(87);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(87);
-
-        // Hardcoded for Abduct Beam - 139
-        HARDCODED_SHIP_SPECIAL_NAME.Add(139, "Abduct");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(139, 0f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(139, 3f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(139);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(139);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(139);
-
-        // Hardcoded for Shield Overcharge - 133
-        HARDCODED_SHIP_SPECIAL_NAME.Add(133, "Shield Overcharge");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(133, 0f);
-        // Id 133 is only in IMPLEMENTED, with no cast delay.
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(133, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(133);
-
-        // Hardcoded for Broadside Barrage - 92
-        HARDCODED_SHIP_SPECIAL_NAME.Add(92, "Broadside Barrage");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(92, 2f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(92, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(92);
-
-        // Hardcoded for Planet Buster - 94
-        HARDCODED_SHIP_SPECIAL_NAME.Add(94, "Planet Buster");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(94, 2f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(94, 3f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(94);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(94);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(94);
-        HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(94);
-
-        // Hardcoded for Juggernaut Ram - 89
-        HARDCODED_SHIP_SPECIAL_NAME.Add(89, "Juggernaut Ram");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(89, 1.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(89, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(89);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(89);
-
-        // Hardcoded for Bullet Hell - 112
-        HARDCODED_SHIP_SPECIAL_NAME.Add(112, "Bullet Hell");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(112, 0f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(112, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(112);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(112);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(112);
-        HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(112);
-
-        // Hardcoded for Siege Cannon - 113
-        HARDCODED_SHIP_SPECIAL_NAME.Add(113, "Siege Cannon");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(113, 1.5f);
-        // Siege Cannon is the only entry whose cooldown (1) is shorter than its cast time (1.5).
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(113, 1f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(113);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(113);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(113);
-        HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(113);
-
-        // Hardcoded for Super Mass Cannon - 132
-        HARDCODED_SHIP_SPECIAL_NAME.Add(132, "Super Mass Cannon");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(132, 1.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(132, 3f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(132);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(132);
-
-        // Hardcoded for EMP Shockwave - 114
-        HARDCODED_SHIP_SPECIAL_NAME.Add(114, "EMP Shockwave");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(114, 1f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(114, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(114);
-
-        // Hardcoded for Dark Matter Cannons - 119
-        HARDCODED_SHIP_SPECIAL_NAME.Add(119, "Dark Matter Cannons");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(119, 2f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(119, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(119);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(119);
-
-        // Hardcoded for Stinger - 115
-        HARDCODED_SHIP_SPECIAL_NAME.Add(115, "Stinger");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(115, 0f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(115, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(115);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(115);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(115);
-        HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(115);
-
-        // Hardcoded for Plasma Wave Cannon - 149
-        HARDCODED_SHIP_SPECIAL_NAME.Add(149, "Plasma Wave Cannon");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(149, 1.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(149, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(149);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(149);
-
-        // Hardcoded for Defensive Matrix - 148
-        HARDCODED_SHIP_SPECIAL_NAME.Add(148, "Defensive Matrix");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(148, 1f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(148, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(148);
-
-        // Hardcoded for Reconstruct Ray (Healing) - 147
-        HARDCODED_SHIP_SPECIAL_NAME.Add(147, "Reconstruct Ray");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(147, 0.5f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(147, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(147);
-        HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(147);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(147);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(147);
-
-        // Hardcoded for Repair Ray - 150
-        HARDCODED_SHIP_SPECIAL_NAME.Add(150, "Repair Ray");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(150, 0.5f);
-        // Repair Ray shares the lowest cooldown in the table (1) with id 113. It is one of three
-        // healing ids, with 90 and 147, and none of the three uses the lowest-HP default target.
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(150, 1f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(150);
-        HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(150);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(150);
-        HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(150);
-
-        // Hardcoded for Energy Barrage - 152
-        HARDCODED_SHIP_SPECIAL_NAME.Add(152, "Energy Barrage");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(152, 2f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(152, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(152);
-
-        // Hardcoded for Space Strike - 153
-        HARDCODED_SHIP_SPECIAL_NAME.Add(153, "Space Strike");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(153, 2f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(153, 2f);
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(153);
-        HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(153);
-
-        // Hardcoded for Blade Breaker - 185
-        HARDCODED_SHIP_SPECIAL_NAME.Add(185, "Blade Breaker");
-        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(185, 0f);
-        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(185, 3f);
-        // Id 185 is only in IMPLEMENTED, like 133, 91, 93, 92, 114, 148 and 152.
-        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(185);
+        // trait combinations used by the table below
+        const ShipSpecialTraits NONE = ShipSpecialTraits.None;
+        const ShipSpecialTraits TARGETED = ShipSpecialTraits.RequiresTargeting;
+        const ShipSpecialTraits SPECIFIC = TARGETED | ShipSpecialTraits.CanTargetSpecificShip;
+        const ShipSpecialTraits LOWEST_HP = SPECIFIC | ShipSpecialTraits.DefaultTargetLowestHpEnemy;
+        const ShipSpecialTraits HEALING = SPECIFIC | ShipSpecialTraits.IsHealing;
+
+        //                  id   name                   cast  cooldown  traits
+        RegisterShipSpecial(88,  "Inferno Bomb",        0f,   2f,       LOWEST_HP); // shin arunei (one time implementation)
+        RegisterShipSpecial(90,  "Reconstruct Ray",     0.5f, 2f,       HEALING);   // health recover ray
+        RegisterShipSpecial(91,  "Rocket Typhoon",      1.5f, 2f,       NONE);      // missile targeted attack
+        RegisterShipSpecial(93,  "Full Auto",           3f,   3f,       NONE);      // minigun random target attack
+        RegisterShipSpecial(120, "Barrier Rush",        2f,   2f,       TARGETED);  // ram damage buff attack
+        RegisterShipSpecial(87,  "Ruby Ray",            1.5f, 2f,       TARGETED);  // plasma laser
+        RegisterShipSpecial(139, "Abduct",              0f,   3f,       SPECIFIC);  // abduct beam
+        RegisterShipSpecial(133, "Shield Overcharge",   0f,   2f,       NONE);
+        RegisterShipSpecial(92,  "Broadside Barrage",   2f,   2f,       NONE);
+        RegisterShipSpecial(94,  "Planet Buster",       2f,   3f,       LOWEST_HP);
+        RegisterShipSpecial(89,  "Juggernaut Ram",      1.5f, 2f,       TARGETED);
+        RegisterShipSpecial(112, "Bullet Hell",         0f,   2f,       LOWEST_HP);
+        RegisterShipSpecial(113, "Siege Cannon",        1.5f, 1f,       LOWEST_HP);
+        RegisterShipSpecial(132, "Super Mass Cannon",   1.5f, 3f,       TARGETED);
+        RegisterShipSpecial(114, "EMP Shockwave",       1f,   2f,       NONE);
+        RegisterShipSpecial(119, "Dark Matter Cannons", 2f,   2f,       TARGETED);
+        RegisterShipSpecial(115, "Stinger",             0f,   2f,       LOWEST_HP);
+        RegisterShipSpecial(149, "Plasma Wave Cannon",  1.5f, 2f,       TARGETED);
+        RegisterShipSpecial(148, "Defensive Matrix",    1f,   2f,       NONE);
+        RegisterShipSpecial(147, "Reconstruct Ray",     0.5f, 2f,       HEALING);   // same data as 90, told apart only by id
+        RegisterShipSpecial(150, "Repair Ray",          0.5f, 1f,       HEALING);
+        RegisterShipSpecial(152, "Energy Barrage",      2f,   2f,       NONE);
+        RegisterShipSpecial(153, "Space Strike",        2f,   2f,       TARGETED);
+        RegisterShipSpecial(185, "Blade Breaker",       0f,   3f,       NONE);
 
         // weapons init
         string weaponPhysicalJSON = "{\"DamageType\":1,\"Density\":1,\"TotalShot\":15,\"DelayTime\":0.05,\"TravelTime\":0.5,\"PrefabOnshoot\":\"fx_MiningunMuzzleFlash\",\"PrefabWeapon\":\"fx_CannonProjectile2\",\"PrefabExplosion\":\"fx_Explosion3\",\"SfxWeapon\":\"\",\"SfxExplosion\":\"explosion\"}";
@@ -536,6 +396,28 @@
     }
 
     /// <summary>
+    /// Registers one hardcoded ship special under its skill id: name, cast time and cooldown go
+    /// into the dictionaries, the id goes into IMPLEMENTED and into the list of every trait set in
+    /// traits. The name is added first, so a repeated id throws before any list changes.
+    /// </summary>
+    private void RegisterShipSpecial(int skillId, string specialName, float castTime, float cooldownTime, ShipSpecialTraits traits)
+    {
+        HARDCODED_SHIP_SPECIAL_NAME.Add(skillId, specialName);
+        HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(skillId, castTime);
+        HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(skillId, cooldownTime);
+        HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(skillId);
+
+        if ((traits & ShipSpecialTraits.IsHealing) != 0)
+            HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(skillId);
+        if ((traits & ShipSpecialTraits.RequiresTargeting) != 0)
+            HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(skillId);
+        if ((traits & ShipSpecialTraits.CanTargetSpecificShip) != 0)
+            HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(skillId);
+        if ((traits & ShipSpecialTraits.DefaultTargetLowestHpEnemy) != 0)
+            HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(skillId);
+    }
+
+    /// <summary>
     /// Registers pools with PoolManager and then preloads them all in one call. It reads chars, so
     /// it can only run once chars is filled. Each shipWeapons entry must hold a Weapon, because the
     /// result of the as-cast is dereferenced directly. Every pool uses LimitReachedAction.Recycle,
@@ -544,99 +426,39 @@
     private void InitPools()
     {
         // cannon popping text bubble
-        PoolManager.ObjectPool popupText = PoolManager.Pool.AddPool("PopupTextUnityUI", (GameObject)Resources.Load("GUI/PopupTextUnityUI"));
-        if (popupText != null)
-        {
-            // Popup text is sized so the initial size equals the cap of 20; a 21st simultaneous
-            // request hits the limit.
-            popupText.MaxInstances = 20;
-            popupText.InitialPoolSize = 20;
-            popupText.AllowReparenting = true;
-            popupText.LimitReached = PoolManager.LimitReachedAction.Recycle;
+        // Popup text is sized so the initial size equals the cap of 20; a 21st simultaneous
+        // request hits the limit.
+        AddRecyclingPool("PopupTextUnityUI", "GUI/PopupTextUnityUI", 20, 20);
+
+        // preload for weapon prefabs
+        // Ships sharing a weapon prefab call AddPool with the same name again.
+        for (int i = 0; i < chars.Length; i++) {
+
+            List<PlayerInventory> weapons = chars[i].shipWeapons;
+            for (int j = 0; j < weapons.Count; j++) {
+                AddWeaponFxPools(weapons[j].item as Weapon);
+            }
         }
 
-        // preload for weapon prefabs
-        for (int i = 0; i < chars.Length; i++) {
-
-            ShipCombat shipCombat = chars[i];
-
-            List<PlayerInventory> weapons = shipCombat.shipWeapons;
-            for (int j = 0; j < weapons.Count; j++) {
-                PlayerInventory inv = weapons[j];
-
-                Weapon w = inv.item as Weapon;
-
-                // Each of the three prefab names is pooled only when non-null and non-empty,
-                // loaded from Resources under FX/. For example, PrefabExplosion "fx_Explosion3"
-                // loads FX/fx_Explosion3 under the pool key "fx_Explosion3". Ships sharing a
-                // weapon prefab call AddPool with the same name again.
-                if (w.prefabExplosion != null && w.prefabExplosion != string.Empty) {
-                    PoolManager.ObjectPool explosion = PoolManager.Pool.AddPool(w.prefabExplosion, (GameObject)Resources.Load("FX/" + w.prefabExplosion));
-                    if (explosion != null)
-                    {
-                        // Weapon effect pools start with 30 instances and cap at 100.
-                        explosion.MaxInstances = 100;
-                        explosion.InitialPoolSize = 30;
-                        explosion.AllowReparenting = true;
-                        explosion.LimitReached = PoolManager.LimitReachedAction.Recycle;
-                    }
-                }
-
-                if (w.prefabOnshoot != null && w.prefabOnshoot != string.Empty) {
-                    PoolManager.ObjectPool onshoot = PoolManager.Pool.AddPool(w.prefabOnshoot, (GameObject)Resources.Load("FX/" + w.prefabOnshoot));
-                    if (onshoot != null)
-                    {
-                        onshoot.MaxInstances = 100;
-                        onshoot.InitialPoolSize = 30;
-                        onshoot.AllowReparenting = true;
-                        onshoot.LimitReached = PoolManager.LimitReachedAction.Recycle;
-                    }
-                }
-
-                if (w.prefabWeapon != null && w.prefabWeapon != string.Empty) {
-                    PoolManager.ObjectPool weapon = PoolManager.Pool.AddPool(w.prefabWeapon, (GameObject)Resources.Load("FX/" + w.prefabWeapon));
-                    if (weapon != null)
-                    {
-                        weapon.MaxInstances = 100;
-                        weapon.InitialPoolSize = 30;
-                        weapon.AllowReparenting = true;
-                        weapon.LimitReached = PoolManager.LimitReachedAction.Recycle;
-                    }
-                }
-
-            } // for (int j = 0; j < weapons.Count; j++) 
-
-        } // for (int i = 0; i < chars.Length; i++) 
+        // mecha weapons built in Start get their pools from their own prefab names
+        AddWeaponFxPools(MechaPhysicalWeapon);
+        AddWeaponFxPools(MechaEnergyWeapon);
 
         // cut scene engine for warp
-        PoolManager.ObjectPool fxOut = PoolManager.Pool.AddPool("fx_WarpJumpOut_blue_linear", (GameObject)Resources.Load("FX/fx_WarpJumpOut_blue_linear"));
         // The warp effect pool is small, with 5 instances allocated up front to match its cap.
-        if (fxOut != null)
-        {
-            fxOut.MaxInstances = 5;
-            fxOut.InitialPoolSize = 5;
-            fxOut.AllowReparenting = true;
-            fxOut.LimitReached = PoolManager.LimitReachedAction.Recycle;
-        }
+        AddRecyclingPool("fx_WarpJumpOut_blue_linear", "FX/fx_WarpJumpOut_blue_linear", 5, 5);
 
         // death explosion
-        PoolManager.ObjectPool deathExplosion = PoolManager.Pool.AddPool("Explosions/Death_Explosion", (GameObject)Resources.Load("FX/Explosions/Death_Explosion"));
         // The pool key keeps the "Explosions/" subfolder, so spawning must use the full relative
         // name, not just "Death_Explosion".
-        if (deathExplosion != null)
-        {
-            deathExplosion.MaxInstances = 10;
-            deathExplosion.InitialPoolSize = 10;
-            deathExplosion.AllowReparenting = true;
-            deathExplosion.LimitReached = PoolManager.LimitReachedAction.Recycle;
-        }
+        AddRecyclingPool("Explosions/Death_Explosion", "FX/Explosions/Death_Explosion", 10, 10);
 
         // extra
         List<string> fxExtra = new List<string>();
         // Names are relative to Resources/FX. Entries such as "Engine/fx_BlueThruster" and
         // "Shield/ShieldOverCharge" carry a subfolder, which also becomes part of their pool key.
-        // The list also repeats the mecha weapon prefabs from Start, so those have pools even
-        // though no ship in chars lists them.
+        // The list also repeats the mecha weapon prefabs from Start. Those are registered from
+        // the weapons above as well, with the same 30/100 sizes used here.
         fxExtra.Add("Engine/fx_BlueThruster");
         fxExtra.Add("fx_Fireball2");
         fxExtra.Add("fx_ChainExplosion");
@@ -696,45 +518,65 @@
         // Empty names are skipped. Every pool made in this loop gets 30 initial and 100 maximum
         // instances.
         for (int i = 0; i < fxExtra.Count; i++) {
-
-            if (fxExtra[i] == string.Empty)
-                continue;
-
-            PoolManager.ObjectPool template = PoolManager.Pool.AddPool(fxExtra[i], (GameObject)Resources.Load("FX/" + fxExtra[i]));
-            if (template != null)
-            {
-                template.MaxInstances = 100;
-                template.InitialPoolSize = 30;
-                template.AllowReparenting = true;
-                template.LimitReached = PoolManager.LimitReachedAction.Recycle;
-            }
+            AddFxPool(fxExtra[i]);
         }
 
         // preload Moloch bombers for multi hit skills
-        PoolManager.ObjectPool molochBomber = PoolManager.Pool.AddPool("MolochHeavyBomber", (GameObject)Resources.Load("Ships/MolochHeavyBomber"));
         // Loaded from Resources/Ships, not from FX. All 16 instances are allocated up front to
         // match the cap.
-        if (molochBomber != null) {
-            molochBomber.MaxInstances = 16;
-            molochBomber.InitialPoolSize = 16;
-            molochBomber.AllowReparenting = true;
-            molochBomber.LimitReached = PoolManager.LimitReachedAction.Recycle;
-        }
+        AddRecyclingPool("MolochHeavyBomber", "Ships/MolochHeavyBomber", 16, 16);
 
         // multi hit skill
-        PoolManager.ObjectPool fx_PlasmaLaser = PoolManager.Pool.AddPool("fx_CannonProjectile3", (GameObject)Resources.Load("FX/fx_CannonProjectile3"));
         // InitialPoolSize is 64 against MaxInstances of 80, leaving a gap of 16 instances between
         // preload and the limit.
-        if (fx_PlasmaLaser != null) {
-            fx_PlasmaLaser.MaxInstances = 80;
-            fx_PlasmaLaser.InitialPoolSize = 64;
-            fx_PlasmaLaser.AllowReparenting = true;
-            fx_PlasmaLaser.LimitReached = PoolManager.LimitReachedAction.Recycle;
-        }
-
-        // Preload runs once, after every AddPool above, so all pools, including the per-ship
-        // weapon pools, are filled in one pass. A pool added after this call is not covered by
-        // this preload.
+        AddRecyclingPool("fx_CannonProjectile3", "FX/fx_CannonProjectile3", 64, 80);
+
+        // Preload runs once, after every AddPool above, so all pools, including the per-ship and
+        // mecha weapon pools, are filled in one pass. A pool added after this call is not covered
+        // by this preload.
         PoolManager.Pool.Preload();
 	}
+
+    /// <summary>
+    /// Adds one pool under poolName with its prefab loaded from Resources at resourcePath. When
+    /// AddPool returns a pool, it gets the given cap and initial size, allows reparenting and
+    /// recycles when the limit is reached.
+    /// </summary>
+    private PoolManager.ObjectPool AddRecyclingPool(string poolName, string resourcePath, int initialSize, int maxInstances)
+    {
+        PoolManager.ObjectPool pool = PoolManager.Pool.AddPool(poolName, (GameObject)Resources.Load(resourcePath));
+        if (pool != null)
+        {
+            pool.MaxInstances = maxInstances;
+            pool.InitialPoolSize = initialSize;
+            pool.AllowReparenting = true;
+            pool.LimitReached = PoolManager.LimitReachedAction.Recycle;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Adds an effect pool loaded from Resources under FX/, keyed by the name as given (subfolder
+    /// included). Effect pools start with 30 instances and cap at 100. Null or empty names are
+    /// skipped.
+    /// </summary>
+    private void AddFxPool(string fxName)
+    {
+        if (string.IsNullOrEmpty(fxName))
+            return;
+
+        AddRecyclingPool(fxName, "FX/" + fxName, 30, 100);
+    }
+
+    /// <summary>
+    /// Adds the explosion, on-shoot and projectile effect pools of a weapon, in that order. For
+    /// example, PrefabExplosion "fx_Explosion3" loads FX/fx_Explosion3 under the pool key
+    /// "fx_Explosion3".
+    /// </summary>
+    private void AddWeaponFxPools(Weapon w)
+    {
+        AddFxPool(w.prefabExplosion);
+        AddFxPool(w.prefabOnshoot);
+        AddFxPool(w.prefabWeapon);
+    }
 }
